The cloud case loader only falls back to the local database when the first request for the case fails. Several other failures end the flow silently, and nothing gets recognised:

- the detail request returns a nonzero retCode, or the network drops before it;
- the asset load for the server data fails;
- either server reply is not readable JSON with a numeric retCode. In that case the callback throws instead.

Any failure on the online path should lead to the same local lookup for the key. That lookup should be tried at most once per item, so a broken server never leaves a recognised marker with no case.

Today the flow has two stages on the server side. GetCaseId downloads the ARCase record for KeyId. On success it hands the parsed reply to GetDetail, which downloads the detail record, merges it in RawData and starts the asset load through GetKeys. The local fallback lives in the errorcb lambda inside GetCaseId. It asks UnityAPI.MsgToMsg with ApiID 100300 and the key, stores the reply with SetFullData and AddCase, and then runs GetKeys with SwitchCase. Only three things reach that lambda: a nonzero retCode on the ARCase reply, a download error on the ARCase request, and the no-network case, which passes 100500.

GetCaseId calls GetDetail with SwitchCase and `o => thread = null` as its callbacks. So every failure inside GetDetail lands in a lambda that only clears thread. A nonzero retCode on the detail reply does. So does a download error on the detail request, and so does NetCore.Require turning false between the two requests. GetDetail hands GetKeys its own `o => thread = null` lambda as the error callback, so a failed asset load for the server data also just clears thread. In all of these cases the item ends with no switched case, although the local database may well know the key.

A third gap sits in the parsing. Both callbacks run JsonMapper.ToObject on the raw text and then cast rawData["retCode"] to int. The server can answer with something that is not JSON, such as an error page from a proxy, or with an object that lacks retCode or has it as a string. Then the callback throws. That exception probably ends up wherever DownloadManager invokes its callbacks, and the flow stops without any fallback.

Take one example. The ARCase request returns retCode 0 with item.id 42, and the detail request returns retCode 2. Under the present lines, GetDetail calls errorcb(2). That is `o => thread = null`, so thread becomes null and nothing else happens. The case is never switched, and RawData holds only the ARCase part set by SetARCaseData. Under the new lines, errorcb is the shared fallback. It receives 2, which is nonzero, so it asks MsgToMsg for KeyId. If the reply is nonempty, it stores it, takes id from the reply, and runs GetKeys with SwitchCase as before.

A second example: the ARCase reply text starts with an HTML tag. Today JsonMapper.ToObject throws inside cb. With the change, a small parse helper returns null for text that is empty, fails to parse, is not a JSON object, or lacks an integer retCode. The callback then takes the fallback with a dedicated nonzero code.

The natural shape is to lift the existing errorcb lambda into a private method taking object, FallbackToLocal. As a method group it can be passed as an Action<object> to DownloadManager.Require and to GetDetail. The alternative the code suggests is to pass the captured errorcb variable down into GetDetail. That keeps the odd "declare null, then assign" dance, and the fallback stays buried inside GetCaseId where no other stage can name it. A method also lets me drop the try/catch around the local load. It only rethrew, so removing it changes nothing.

The fallback keeps its existing decisions. A code of 0 ends the flow with thread cleared. An empty MsgToMsg reply does the same. The id still comes from the local reply, and the local GetKeys failure still logs through Debugger.LogError and clears thread. The new rule is a triedLocal field, checked before anything else and set just before the MsgToMsg call. Once the local database has been asked, any later failure only clears thread. Nothing in the new flow calls the fallback from the local path itself, but the flag makes the at-most-once promise explicit. It also keeps a late error from a stage that already fell back from starting a second lookup. The check comes before Convert.ToInt32 so that a second call never converts anything.

The asset-load failure needs care. The value that SourceManager.InitARCase hands to its error callback is probably not a number, since the local path logs it as an error. Passing it straight to the fallback would run Convert.ToInt32 on it, and for a string message or an exception object that throws. So inside GetDetail the GetKeys error callback logs the value with Debugger.LogError, as the local path does, and then calls errorcb with its own nonzero code. The download error path still passes DownloadManager's value to Convert.ToInt32, exactly as the ARCase request does today. I keep that unchanged because I do not know what DownloadManager reports, and today's behaviour for it should stay.

The codes become named private constants. ErrorNoNetwork keeps 100500. ErrorBadReply and ErrorAssetLoad take 100501 and 100502. These values only meet the comparison with 0 inside the fallback and leave the class nowhere else, so no protocol or stored format depends on them. The old comment "Without network the fallback runs at once with code 100500" is reworded to name the constant. The comment on the success branch in GetCaseId, which says a failure only clears the pending load, becomes false and is rewritten. The file header also has to say that every online stage falls back, and that it does so once.

The parse helper needs IDictionary to test for the retCode key without the KeyNotFoundException that the JsonData indexer throws. That means adding System.Collections to the usings. It also checks IsObject first, because the IDictionary view only makes sense for objects, and it checks retCode's IsInt so the later int casts are safe. It catches JsonException from LitJson and returns null. It does not catch every exception, so real bugs still surface. One thing it does not cover is a successful ARCase reply without item.id. GetDetail's cast on data["item"]["id"] still throws there, and I leave that as it is rather than widen the task.

When the detail stage falls back, RawData already holds the ARCase part from SetARCaseData. The local path then calls SetFullData with the local reply, which probably replaces what the Lua side keeps for the case. That part still has to be checked in the Lua module, because the local path has never run after SetARCaseData for the same item. The id field is reassigned from the local reply before GetKeys, so SwitchCase uses the local id, just as on the existing fallback path.

Abort is untouched. Each stage still stores its pending load in thread, and the fallback clears thread on entry just as the old lambda did. The callers create a fresh CloudRecoItem for each recognition result and abort the previous one. So triedLocal never needs resetting, and the public surface stays as it is: the constructor, GetData, Abort, KeyId, RawData and isInit.

A test should pin down five outcomes with a stubbed network and MsgToMsg. First, a detail reply with a nonzero retCode leads to exactly one MsgToMsg call with ApiID 100300 and the key, and then to SwitchCase with the local id. Second, a non-JSON ARCase reply and a reply whose retCode is a string both reach the same lookup instead of throwing. Third, an online asset-load failure is logged and followed by one lookup. Fourth, a local asset-load failure is logged and does not start a second lookup. Fifth, a download error value of 0 still ends the flow with only thread cleared.

@@ -2,11 +2,13 @@
  * Loads one cloud-recognised case by its key and then switches recognition to it. GetData asks the
  * server for the case and then for its detail, merges both in the shared Lua table RawData, and
  * stores the result in DataBase. GetKeys then starts the asset load, and SwitchCase activates the
- * case in single mode. If there is no network or the server returns a nonzero retCode, the flow
- * falls back to a lookup through UnityAPI.MsgToMsg. Each stage stores its pending load in thread,
- * so Abort cancels whichever stage is running.
+ * case in single mode. If there is no network, a request fails, the server returns a nonzero
+ * retCode or an unreadable reply, or the asset load for the server data fails, the flow falls back
+ * once to a lookup through UnityAPI.MsgToMsg. Each stage stores its pending load in thread, so
+ * Abort cancels whichever stage is running.
  */
 using System;
+using System.Collections;
 using LitJson;
 using LuaInterface;
 using UnityEngine;
@@ -26,6 +28,13 @@
         public bool isInit = false;
         private int id;
         private ILoadingStream thread;
+        // Set once the local database has been asked, so the fallback runs at most once per item.
+        private bool triedLocal = false;
+
+        // Codes handed to the fallback; only their difference from 0 matters.
+        private const int ErrorNoNetwork = 100500;
+        private const int ErrorBadReply = 100501;
+        private const int ErrorAssetLoad = 100502;
 
         public CloudRecoItem(string id)
         {
@@ -40,70 +49,69 @@
 
         private void GetCaseId()
         {
-            // errorcb is declared as null first so that cb can capture the variable; it is
-            // assigned below, before any download can call cb.
-            Action<object> errorcb = null;
             Action<object> cb = www =>
             {
-                JsonData rawData = JsonMapper.ToObject((www as WWW).text);
-                if ((int) rawData["retCode"] == 0)
+                JsonData rawData = ParseReply(www);
+                if (rawData == null)
+                {
+                    // A reply that cannot be read is treated like a failed request.
+                    FallbackToLocal(ErrorBadReply);
+                }
+                else if ((int) rawData["retCode"] == 0)
                 {
                     RawData.CallLuaFunction("SetARCaseData", (www as WWW).text);
-                    // On success the case is switched to; on failure only the pending load is
-                    // cleared.
-                    GetDetail(rawData, SwitchCase, o => thread = null);
+                    // On success the case is switched to; a failure in the detail request or in
+                    // the asset load falls back to the local database as well.
+                    GetDetail(rawData, SwitchCase, FallbackToLocal);
                 }
                 else
                 {
                     // A nonzero retCode ends the online path; for example, retCode 3 runs the
                     // MsgToMsg lookup for KeyId instead.
-                    errorcb((int) rawData["retCode"]);
+                    FallbackToLocal((int) rawData["retCode"]);
                 }
             };
 
-
-            errorcb = o =>
-            {
+            // Without network the fallback runs at once with code ErrorNoNetwork.
+            if (NetCore.Require())
+                thread = DownloadManager.Require(SourceManager.Url("ARCase", KeyId), false, null, false, this, cb, FallbackToLocal);
+            else
+                FallbackToLocal(ErrorNoNetwork);
+        }
+
+        /// <summary>
+        /// Looks the case up in the local database through MsgToMsg and loads it. Every online stage
+        /// ends here on failure; the lookup runs at most once per item, so a failing local load does
+        /// not start it again.
+        /// </summary>
+        private void FallbackToLocal(object o)
+        {
+            thread = null;
+            // Any failure after the local database has been asked, and a code of 0, end the flow
+            // with only thread cleared.
+            if (triedLocal || Convert.ToInt32(o) == 0)
+                return;
+            triedLocal = true;
+
+            JsonData data = new JsonData();
+            data["ApiID"] = "100300";
+            data["ApiDes"] = "尝试往本地数据库请求数据";
+            data["Args"] = KeyId;
+            string msg = UnityAPI.MsgToMsg(data.ToJson());
+            // An empty MsgToMsg reply also ends the flow with only thread cleared.
+            if (string.IsNullOrEmpty(msg))
+                return;
+
+            RawData.CallLuaFunction("SetFullData", msg);
+            // On this path the id comes from the local reply, because GetDetail is skipped.
+            id = (int) JsonMapper.ToObject(msg)["id"];
+            DataBase.instance.AddCase(id, msg);
+
+            GetKeys(id, SwitchCase, e =>
+            {
+                Debugger.LogError(e);
                 thread = null;
-                // A code of 0 ends the flow with only thread cleared, and an empty MsgToMsg reply
-                // does the same.
-                if (Convert.ToInt32(o) != 0)
-                {
-                    JsonData data = new JsonData();
-                    data["ApiID"] = "100300";
-                    data["ApiDes"] = "尝试往本地数据库请求数据";
-                    data["Args"] = KeyId;
-                    string msg = UnityAPI.MsgToMsg(data.ToJson());
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        try
-                        {
-                            RawData.CallLuaFunction("SetFullData", msg);
-                            // On this path the id comes from the local reply, because GetDetail is
-                            // skipped.
-                            id = (int) JsonMapper.ToObject(msg)["id"];
-                            DataBase.instance.AddCase(id, msg);
-
-                            GetKeys(id, SwitchCase, e =>
-                            {
-                                Debugger.LogError(e);
-                                thread = null;
-                            });
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                    }
-                }
-            };
-
-
-            // Without network the fallback runs at once with code 100500.
-            if (NetCore.Require())
-                thread = DownloadManager.Require(SourceManager.Url("ARCase", KeyId), false, null, false, this, cb, errorcb);
-            else
-                errorcb(100500);
+            });
         }
 
 
@@ -114,14 +122,24 @@
             id = (int) data["item"]["id"];
             Action<object> action = www =>
             {
-                JsonData rawData = JsonMapper.ToObject((www as WWW).text);
-                if ((int) rawData["retCode"] == 0)
+                JsonData rawData = ParseReply(www);
+                if (rawData == null)
+                {
+                    errorcb(ErrorBadReply);
+                }
+                else if ((int) rawData["retCode"] == 0)
                 {
                     RawData.CallLuaFunction("SetDetailData", id, (www as WWW).text);
                     string mergedJson = (string) RawData.CallLuaFunction("GetJsonData", id)[0];
 
                     DataBase.instance.AddCase(id, mergedJson);
-                    GetKeys(id, cb, o => thread = null);
+                    // A failed asset load is logged and handed on with its own code, since the
+                    // value the loader reports need not be a number.
+                    GetKeys(id, cb, o =>
+                    {
+                        Debugger.LogError(o);
+                        errorcb(ErrorAssetLoad);
+                    });
                 }
                 else
                 {
@@ -131,7 +149,7 @@
             if (NetCore.Require())
                 thread = DownloadManager.Require(SourceManager.Url("Detail", id.ToString()), false, null, false, this, action, errorcb);
             else
-                errorcb(100500);
+                errorcb(ErrorNoNetwork);
         }
 
         private void GetKeys(int id, Action<object> cb, Action<object> errorcb)
@@ -140,6 +158,28 @@
             // The asset load replaces the finished download in thread, so Abort reaches this
             // stage.
             thread = SourceManager.InitARCase(data, cb, errorcb);
+        }
+
+        /// <summary>
+        /// Parses a server reply, returning null when it is empty, not a JSON object, or has no
+        /// integer retCode.
+        /// </summary>
+        private static JsonData ParseReply(object www)
+        {
+            WWW request = www as WWW;
+            if (request == null || string.IsNullOrEmpty(request.text))
+                return null;
+            try
+            {
+                JsonData reply = JsonMapper.ToObject(request.text);
+                if (!reply.IsObject || !((IDictionary) reply).Contains("retCode"))
+                    return null;
+                return reply["retCode"].IsInt ? reply : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public void Abort()
